The quantity, weight, length and unit-price cells on _spd1 take their decimal places from the FK01 display-digit settings, but their upper and lower limits are fixed whole numbers. With two decimals configured, a quantity of 9999999.00 is within the limit while 9999999.50 is not, although it has no more integer digits and uses only configured decimals. The negative side has the same gap. Each of these styles should accept every value that its integer digits and configured decimals can express. With zero decimals configured, the limits must stay as they are today.

The five styles concerned are SUR, JUR, NAGASA, JYU_SUR and TANKA. Each is registered on _spd1 through SpdComm.AddNamedStyle_Currency, which receives a number of decimals, a minimum and a maximum. For these styles the decimals are a setting: gKetaSUR_SYOSU_DISP, gKetaJUR_SYOSU_DISP, gKetaNAGASA_SYOSU_DISP and gKetaTANKA_SYOSU_DISP, with ketamax serving JYU_SUR. The minimum and maximum are literals. So one half of the definition follows the configuration and the other half does not.

The literals are 9999999.0 for the first four styles and 999999999.0 for TANKA, each with its negative counterpart. They read like a digit count, seven nines and nine nines, and I take that as the intent: seven or nine integer digits. As a limit, though, 9999999.0 only means "seven integer digits" when there are no decimals. Once decimals are configured, the last whole number is the end of the range and everything between it and the next whole number falls outside.

Take SUR with two decimals configured. The present call passes 2, -9999999.0 and 9999999.0. A value of 9999998.75 lies inside, 9999999.00 lies exactly on the limit, and 9999999.50 lies above it, so the cell probably refuses it or treats it as invalid. Nothing about the number explains that to the person typing: it has seven integer digits and two decimals, just like its neighbour. Under the new lines the limits become -9999999.99 and 9999999.99, and all three values are inside.

TANKA shows the same thing at nine digits. With three decimals, the present maximum is 999999999.0 and a price of 999999999.125 is above it. Under the new lines the maximum is 999999999.999, so that price fits. The first value refused on the positive side is then one that really needs a tenth integer digit, or more decimals than are configured. That is a boundary someone can understand.

JYU_SUR deserves a separate look because it is built differently. It passes ketamax as its decimals, and that variable probably ends up as the larger of the SUR and JUR digits, so that one style can carry values at either precision. Its bounds go through two decimal variables, min_value and max_value, set to the same whole numbers and converted to double for the call. The detour through decimal adds nothing to the range. If I corrected SUR and JUR but left this one alone, a value accepted in one column could be out of range in another, which is worse than the present uniform gap.

The smallest possible repair would be to type longer literals such as 9999999.99. That is wrong here, because the number of decimals is not known when the code is written. A literal matched to two decimals is too narrow for three and too wide for one. The limit has to be derived from the same setting that is passed as the decimal count, at the moment the style is registered.

Another option is to move the limit up to the next whole number, 10000000 instead of 9999999. That admits every fraction, but it also admits 10000000 itself, which has eight integer digits. It replaces a limit that is slightly too tight with one that is slightly too loose, and a loose limit is the more dangerous of the two, since whatever stores the value may have a fixed number of digits. I prefer the exact maximum.

I therefore put the arithmetic into GetKetaMaxValue, which takes a count of integer digits and a count of decimals and returns the value made of nines in all those places. The integer part is built by multiplying by ten and adding nine, and each decimal place adds nine tenths, nine hundredths and so on. I keep the running sum in decimal, because tenths and hundredths are exact there, and convert to double only at the end, since double is what the registration call is given today.

Around it I add AddNamedStyle_Keta, which registers a style from its name and the two digit counts. I could have computed a maximum before each of the five calls, but then every call would mention its setting twice, once for the decimals and once for the limit, and the two could drift apart later. With one argument feeding both, they cannot disagree. The method keeps what the five calls have in common: the true flag, right alignment, and a symmetric range whose minimum is the negated maximum.

Failure handling stays in the pattern of the surrounding method. The helper returns the integer from SpdComm directly and passes PO_ErrMsg by reference, so each call site still compares with zero and returns early. The form's constructor already stops when SpdMakeNamedStyle returns non-zero, and that contract is untouched. An exception inside either helper would be caught in the registering method, where the calls sit, so the helpers need no handling of their own.

The zero-decimal configuration is the edge I care about most, because it must not move. With zero decimals the second loop does not run, so seven integer digits give 9999999 and nine give 999999999, the same limits as the present literals. An installation that works in whole units sees no difference. With any positive decimal count the range only grows, by less than one unit at each end, so no value that is valid today becomes invalid.

Precision needs a thought too, since the result ends up as a double. A double holds about fifteen significant decimal digits reliably. Seven integer digits leave room for eight decimals and nine leave room for six, which is more than I would expect a display setting to ask for. I still have to check that whatever saves these values has room for the fraction at the top of the range; that is probably the case, because 9999998.75 is already accepted today and needs just as many digits.

Two comments have to follow the code. The one above SUR says that all three styles use a ±9999999 range, which holds only for zero decimals once the limits are derived, so it now explains the digit counts instead. The one above the JYU_SUR bounds describes the conversion from decimal and the equality with SUR and JUR, and it goes together with those variables. In its place I note that the style has the same seven integer digits with ketamax decimals.

A test should pin down the arithmetic first: seven and zero give 9999999, seven and two give 9999999.99, nine and three give 999999999.999. Beyond that it is worth registering the styles with different SUR and JUR digits, say two and three, and checking that 9999999.99 is accepted in SUR, 9999999.999 in JUR and in JYU_SUR, and 10000000 in none of them. The negative values deserve the same check, because the minimum is derived from the maximum and a sign slip there would be easy to overlook.

@@ -212,18 +212,19 @@
 				}
 
 				// The SUR, JUR and NAGASA decimal places come from the FK01 display-digit settings
-				// and are read when this method runs. All three use a ±9999999 range.
-				if (SpdComm.AddNamedStyle_Currency(ref _spd1, C_STYLENAME_SUR, FK01.gKetaSUR_SYOSU_DISP, -9999999.0, 9999999.0, true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right) != 0)
-				{
-					return functionReturnValue;
-				}
-
-				if (SpdComm.AddNamedStyle_Currency(ref _spd1, C_STYLENAME_JUR, FK01.gKetaJUR_SYOSU_DISP, -9999999.0, 9999999.0, true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right) != 0)
-				{
-					return functionReturnValue;
-				}
-
-				if (SpdComm.AddNamedStyle_Currency(ref _spd1, C_STYLENAME_NAGASA, FK01.gKetaNAGASA_SYOSU_DISP, -9999999.0, 9999999.0, true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right) != 0)
+				// and are read when this method runs. All three allow 7 integer digits, and their
+				// bounds follow the decimal places: ±9999999 for 0 decimals, ±9999999.99 for 2.
+				if (AddNamedStyle_Keta(C_STYLENAME_SUR, 7, FK01.gKetaSUR_SYOSU_DISP, ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+
+				if (AddNamedStyle_Keta(C_STYLENAME_JUR, 7, FK01.gKetaJUR_SYOSU_DISP, ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+
+				if (AddNamedStyle_Keta(C_STYLENAME_NAGASA, 7, FK01.gKetaNAGASA_SYOSU_DISP, ref PO_ErrMsg) != 0)
 				{
 					return functionReturnValue;
 				}
@@ -238,18 +239,16 @@
 				{
 					ketamax = FK01.gKetaJUR_SYOSU_DISP;
 				}
-				decimal min_value;
-				decimal max_value;
-				// Held as decimal and converted to double for the call. The values equal the
-				// ±9999999 bounds used by SUR and JUR.
-				min_value = -9999999;
-				max_value = 9999999;
-				if (SpdComm.AddNamedStyle_Currency(ref _spd1, C_STYLENAME_JYU_SUR, ketamax, Convert.ToDouble(min_value), Convert.ToDouble(max_value), true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right) != 0)
-				{
-					return functionReturnValue;
-				}
-
-				if (SpdComm.AddNamedStyle_Currency(ref _spd1, C_STYLENAME_TANKA, FK01.gKetaTANKA_SYOSU_DISP, -999999999.0, 999999999.0, true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right) != 0)
+				// Seven integer digits, as in SUR and JUR, with ketamax decimals. The range is
+				// therefore never narrower than that of either style.
+				if (AddNamedStyle_Keta(C_STYLENAME_JYU_SUR, 7, ketamax, ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+
+				// TANKA allows 9 integer digits. Its decimal places also come from FK01, so its
+				// bounds follow them in the same way.
+				if (AddNamedStyle_Keta(C_STYLENAME_TANKA, 9, FK01.gKetaTANKA_SYOSU_DISP, ref PO_ErrMsg) != 0)
 				{
 					return functionReturnValue;
 				}
@@ -296,6 +295,45 @@
 				ProjectData.ClearProjectError();
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Registers a right-aligned currency style on _spd1 whose range is given by digit counts.
+		/// syosuKeta sets both the decimal places and the fraction of the bounds, so the two always
+		/// agree. Returns the result of the SpdComm call, with its message in PO_ErrMsg.
+		/// </summary>
+		private int AddNamedStyle_Keta(string styleNm, int seisuKeta, int syosuKeta, ref string PO_ErrMsg)
+		{
+			// The range is symmetric: the minimum is the negated maximum.
+			double maxValue = GetKetaMaxValue(seisuKeta, syosuKeta);
+
+			return SpdComm.AddNamedStyle_Currency(ref _spd1, styleNm, syosuKeta, -maxValue, maxValue, true, ref PO_ErrMsg, iHalign: FarPoint.Win.Spread.CellHorizontalAlignment.Right);
+		}
+
+		/// <summary>
+		/// Returns the largest value that can be written with the given numbers of integer and
+		/// decimal digits. For example, 7 and 0 give 9999999, and 7 and 2 give 9999999.99.
+		/// </summary>
+		private static double GetKetaMaxValue(int seisuKeta, int syosuKeta)
+		{
+			// Summed as decimal, so the nines after the decimal point stay exact until the final
+			// conversion to double.
+			decimal maxValue = 0m;
+			for (int i = 1; i <= seisuKeta; i++)
+			{
+				maxValue = maxValue * 10m + 9m;
+			}
+
+			// Adds 0.9, 0.09, 0.009 and so on, one step per decimal place. With 0 decimals the
+			// integer part is returned as it is.
+			decimal digitValue = 9m;
+			for (int i = 1; i <= syosuKeta; i++)
+			{
+				digitValue /= 10m;
+				maxValue += digitValue;
+			}
+
+			return Convert.ToDouble(maxValue);
 		}
 
 		/// <summary>
